The Recurring Fees Updation form is all or nothing. Update charges the next installment for every admission in both lists, so holding back a single one means not updating anybody. Let the user tick which admissions to include, with everything ticked when the form opens. An admission that appears in both lists must have one shared choice. Show how many admissions are selected out of those listed. Update should be unavailable while nothing is selected, including when both lists are empty. Rows should be left out by unticking only, so deleting rows from the lists should not be possible.

The Update handler builds its id list straight from the two bound tables. It takes all rows of the due table, then all rows of the pending table, reads Add_Id from each, removes repeats and joins the result with commas. Nothing between the tables and sp_UpdateRecurringFees lets the user say that one admission should wait. The class comment says what is at stake: each admission sent gets its next installment added and its recurring date moved on. A disputed or departing admission therefore forces a choice between charging it anyway and closing the form without updating the others.

The data the procedure needs is already right in shape. It receives a comma-separated string of ids, and a shorter string is just as valid as a longer one. So the whole feature can live in this form: the user narrows the set, and the call keeps its two arguments. MDIParent constructs the form with a due table and a pending table, and that constructor signature stays as it is. With every admission ticked at the start, someone who opens the form and presses Update straight away sends exactly what is sent today.

The first design question is where a tick lives. Adding a boolean column to the caller's tables would be easy to bind, but the constructor comment says the tables are bound as they are given, and writing into somebody else's table is a side effect I don't want. An ordinary unbound check box column avoids that, yet it stores its values in the grid's rows, and a bound grid rebuilds those rows when the user sorts by a header. The ticks would silently revert, which is a nasty failure on a form that charges money.

I prefer to keep the choice by admission id, in a set of ids the user has unticked. Storing the exclusions rather than the inclusions makes an empty set mean that everything is included, so the opening state needs no filling. It also settles the admission that is both due and pending. The handler already treats that as one admission by sending its id once, so two independent ticks for it would be contradictory. With a set keyed by id there is only one answer, and both grids display it.

To show the ticks, each grid gets a check box column and runs in virtual mode. A bound grid in that mode still reads its bound columns from the table and raises CellValueNeeded only for the unbound one. The handler looks up the row's Add_Id through its DataBoundItem and returns whether that id is absent from the set. Because the lookup goes through the bound item and not through a stored position, sorting cannot pair a tick with the wrong admission.

Toggling goes through CellClick, which lets the grids stay read-only as the file's opening comment describes them. No cell ever enters edit mode, so there is no pending check box value to commit before Update reads the selection, a classic trap with editable check box cells. Clicks on a column header or row header arrive with a negative index and have to be ignored, as do clicks on any other column. The platform also raises CellClick when space is pressed on a focused check box cell, so the keyboard should work as well, though that deserves a manual check.

Take a due table with ids 12 and 15 and a pending table with 12 and 20. Today Update sends "12,15,20", and the form has no control for leaving one of them out. With the new behaviour, opening the form shows "3 of 3 admissions selected" and pressing Update still sends "12,15,20". Unticking 12 in the pending grid clears it in the due grid too, the text becomes "2 of 3 admissions selected", and Update sends "15,20". Clicking 12 again in either grid restores the full string in the same order, because the order always comes from the tables and never from the set.

The second case is the empty one. With two empty tables the present handler passes an empty string to the procedure and then announces "Recurring fees updated", which is misleading when there is nothing to update. Once rows can be unticked, that same state becomes reachable from full lists. I disable the Update button whenever no id is ticked, and that covers both routes: the text reads "0 of 0 admissions selected" for empty tables and, in the example above, "0 of 3 admissions selected" after three unticks. The handler then needs no branch of its own for an empty list.

Row deletion needs a decision too. A grid allows the user to delete rows by default if its data source permits it, and a table row deleted that way can stay in the Rows collection with values that can no longer be read. The count now reads Add_Id after every toggle, so it would trip over such a row. Deleting would also be a second, invisible way to exclude an admission. I switch deletion off on both grids so that unticking is the single way to leave someone out.

The count and the button state are worked out once in the constructor, after both tables are bound. That means Add_Id is read when the form opens and not only on Update. The constructor comment already requires that column in both tables, so its reason needs widening but the requirement itself does not change. It also assumes the tables are filled before the form is constructed, which is probably what the caller does since the form exists to display them.

I considered adding buttons to tick or untick everything and decided against it. The expected use is holding back one or two admissions from a list that starts fully ticked, and each of those costs one click. The count sits to the left of the Update button, where it is read just before pressing.

Tests should pin the string passed to the procedure: unchanged with all ticked, missing exactly the unticked ids otherwise, and never repeating a shared id. They should also untick a shared admission in one grid and see it cleared in the other, sort a grid and find the ticks still on the same admissions, and confirm that Update is disabled with nothing ticked and enabled again after one tick returns. The opening comment and the class summary both speak of every or each listed admission, so they need to say ticked instead.

@@ -1,9 +1,11 @@
 /*
- * Shows two read-only grids filled from tables the caller supplies. On Update, it sends every
- * admission id found in either table to one stored-procedure call, then closes. The form keeps no
- * state beyond the grids' DataSource tables.
+ * Shows two read-only grids filled from tables the caller supplies, each with a tick box per row.
+ * On Update, it sends the id of every ticked admission in either table to one stored-procedure
+ * call, then closes. Beyond the grids' DataSource tables, the form keeps only the set of
+ * admission ids the user has unticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Recurring Fees Updation (Alert, alert 9): the recurring admissions due now and those past
     /// and not yet updated (MDIParent.DisplayRecurringAdmissions). Update adds the next
-    /// installment of each listed admission and moves its recurring date on
+    /// installment of each ticked admission and moves its recurring date on
     /// (sp_UpdateRecurringFees).
     /// </summary>
     public class frmRecurringAdmssion : Form
@@ -26,23 +28,29 @@
         private DataGridView gdPending;
         private Button btnok;
         private Button btnclose;
+        private Label lblSelected;
+        // Admission ids the user has unticked. Kept by id and not by row, so that an admission in
+        // both grids has one shared tick and sorting a grid does not lose it.
+        private readonly HashSet<string> skippedIds = new HashSet<string>();
 
         public frmRecurringAdmssion(DataTable dtDue, DataTable dtPending)
         {
             InitializeComponent();
+            AddTickColumn(gdDue);
+            AddTickColumn(gdPending);
             // The tables are bound as they are given. Both must have an Add_Id column, because
-            // Update reads it from each row.
+            // the ticks, the count and Update read it from each row.
             gdDue.DataSource = dtDue;
             gdPending.DataSource = dtPending;
+            RefreshSelection();
         }
 
         private void btnok_Click(object sender, EventArgs e)
         {
-            // Ids from both grids are joined and de-duplicated, so an admission that is both due
-            // and pending is sent once. For example, rows 12, 15 and 12 give "12,15". Two empty
-            // tables give an empty string, and that is still passed on.
-            string AddIds = string.Join(",", ((DataTable)gdDue.DataSource).Rows.Cast<DataRow>().Concat(((DataTable)gdPending.DataSource).Rows.Cast<DataRow>())
-                .Select(r => Convert.ToString(r["Add_Id"])).Distinct());
+            // Only ticked admissions are sent, and one that is both due and pending is sent once.
+            // For example, rows 12, 15 and 12 with 15 unticked give "12". The button is disabled
+            // while nothing is ticked, so the list is not empty here.
+            string AddIds = string.Join(",", TickedIds());
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
                 objGARLELIADataContext.sp_UpdateRecurringFees(AddIds, Utility.UserId);
@@ -58,6 +66,61 @@
             this.Close();
         }
 
+        private void AddTickColumn(DataGridView grid)
+        {
+            // No table column holds the ticks. In virtual mode the grid asks for them instead.
+            grid.VirtualMode = true;
+            grid.AllowUserToDeleteRows = false;
+            grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "colInclude", HeaderText = "Update", Width = 55 });
+            grid.CellValueNeeded += new DataGridViewCellValueEventHandler(this.Grid_CellValueNeeded);
+            grid.CellClick += new DataGridViewCellEventHandler(this.Grid_CellClick);
+        }
+
+        private List<string> ListedIds()
+        {
+            return ((DataTable)gdDue.DataSource).Rows.Cast<DataRow>().Concat(((DataTable)gdPending.DataSource).Rows.Cast<DataRow>())
+                .Select(r => Convert.ToString(r["Add_Id"])).Distinct().ToList();
+        }
+
+        private List<string> TickedIds()
+        {
+            return ListedIds().Where(id => !skippedIds.Contains(id)).ToList();
+        }
+
+        private static string RowId(DataGridView grid, int rowIndex)
+        {
+            return Convert.ToString(((DataRowView)grid.Rows[rowIndex].DataBoundItem)["Add_Id"]);
+        }
+
+        private void RefreshSelection()
+        {
+            int ticked = TickedIds().Count;
+            lblSelected.Text = ticked + " of " + ListedIds().Count + " admissions selected";
+            btnok.Enabled = ticked > 0;
+            // An admission can be in both grids, so both redraw their ticks.
+            gdDue.Invalidate();
+            gdPending.Invalidate();
+        }
+
+        private void Grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (grid.Columns[e.ColumnIndex].Name == "colInclude")
+                e.Value = !skippedIds.Contains(RowId(grid, e.RowIndex));
+        }
+
+        private void Grid_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // Header clicks come with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != "colInclude")
+                return;
+            string id = RowId(grid, e.RowIndex);
+            if (!skippedIds.Remove(id))
+                skippedIds.Add(id);
+            RefreshSelection();
+        }
+
         private void InitializeComponent()
         {
             this.lblDue = new Label();
@@ -66,6 +129,7 @@
             this.gdPending = new DataGridView();
             this.btnok = new Button();
             this.btnclose = new Button();
+            this.lblSelected = new Label();
             this.SuspendLayout();
             this.lblDue.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
             this.lblDue.Location = new System.Drawing.Point(12, 9);
@@ -95,6 +159,9 @@
             this.btnclose.Size = new System.Drawing.Size(75, 30);
             this.btnclose.Text = "&Close";
             this.btnclose.Click += new EventHandler(this.btnclose_Click);
+            this.lblSelected.Location = new System.Drawing.Point(12, 438);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(530, 20);
             this.ClientSize = new System.Drawing.Size(724, 471);
             this.Controls.Add(this.lblDue);
             this.Controls.Add(this.gdDue);
@@ -102,6 +169,7 @@
             this.Controls.Add(this.gdPending);
             this.Controls.Add(this.btnok);
             this.Controls.Add(this.btnclose);
+            this.Controls.Add(this.lblSelected);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
